Asking for the hierarchy elements of the SearchFavorites or RecycleBin site type gives an empty list today, and the log gets an "Unknown siteType" error, although both are real site types whose entries the folder listing can already supply. A client built on hierarchy elements therefore cannot show those two sections and cannot tell "not supported" from "nothing there".

Return their entries as hierarchy elements with name, id, element type and URI, each marked with the requested site type, and log no error for them. If reading the entries fails, the caller should see that failure. Other site types must behave as before.

GetHierarchyElementsBySiteTypeWithLinks is the hierarchy method that callers can still use; the header says the other two site-type methods carry the Obsolete error flag. Its last branch takes every site type outside the Archive group, writes "Unknown siteType" to the error log and leaves the list empty. SearchFavorites and RecycleBin both land there, so two values that the enum defines are treated as if they were mistakes.

The entries themselves are not missing. In the folder version, the SearchFavorites branch sets its list from GetSharedTreeItems, and the comment there says RecycleBin replaces the list in the same manner. The gap is one of shape: those sources produce TreeItem objects, while the hierarchy method has to return HierarchyElement objects. So the need is a conversion and two branches that use it, not a new way of finding the data.

I add a branch for each of the two site types ahead of the final else. One passes the result of GetSharedTreeItems through the conversion, the other does the same with GetRecycleBinItems. Reading the same sources as the folder list means the two views should agree on which entries exist. I could instead run both site types through the site-item expansion used for Archive, but that gathers children of active site items, which is a different set from the favourites or the recycle bin.

The conversion sits in a small private helper, ConvertTreeItemsToHierarchyElements, because both branches need exactly the same mapping. It copies WebDavName, ItemURI and ElementType unchanged and puts the tree item's ID into Id. I keep to these four because they are what a client needs to show and address an entry. TreeItem may well have further members, for example about links or children; whether any of them matters to a hierarchy client still has to be checked.

The helper also sets SiteType on each element to the site type that was asked for. If I left it unset, the element would carry whatever default the enum has, and that could be read as belonging to another section. Tagging with the requested value lets a client that merges several lists still tell a recycled entry from a favourite. I pass the value in as a parameter, so the helper has no need to know which source it is serving.

Take a recycle bin that holds one item with ID 42 and WebDavName "Report". Today a request for RecycleBin logs "Unknown siteType" and returns zero elements. Afterwards it returns one element with Id 42, WebDavName "Report", the item's own URI and element type, and SiteType RecycleBin, and that error is not logged. For SearchFavorites with entries "B" and "A", today's answer is again empty; the new one holds both, and since the header says everything is finally sorted by WebDavName, they should come out as "A", then "B".

An empty source is the case where the old and new results look alike. With no favourites the helper loops over nothing and returns an empty list, so the caller still gets zero elements. The difference is in the log: there is no error entry any more, and an empty answer now really means that there is nothing to show. ArchiveRoot is not given a branch, because it only marks root entries; a request for it still reaches the else branch, logs the error and yields an empty list.

Failures need a decision. The header describes logging and skipping for a site item that fails, which makes sense where other items can still contribute. Here there is a single source per site type, so swallowing an exception would bring back the same misleading empty list. I let it travel to the caller, which is also how the SearchFavorites branch of the folder version reads: it assigns the result with no catch inside the branch. I likewise expect the sources to return a list and never null; that is probably so, since the folder version takes the result as its list directly.

The public signature stays as it is, so existing calls still compile, and the Archive group is untouched because the new branches come after it. Three comments need attention. The summary claims that the method differs from the obsolete one only in how it reads children, which stops being true. The header should say which lists answer the two extra site types. The comment in the folder version should mention that its sources now have a second reader, so that someone changing them looks at both.

A test should pin the four copied values and the SiteType tag for one entry of each kind, and the order by WebDavName for at least two entries. It should also check that an empty source gives an empty list without the error entry, that ArchiveRoot still gives an empty list with it, and that an exception from either source reaches the caller. One integration check is worthwhile as well: comparing names and ids between the folder list and the hierarchy list for the same user, since agreement between them is the point of sharing the sources.

@@ -3,8 +3,9 @@
  * search folder and subfolder setting. The three site-type methods share one shape. For Archive
  * they first add each root site item (ID 0) that passes a ViewItem check. They then gather the
  * children of active site items, logging and skipping any item that fails, and finally sort
- * everything by WebDavName. Two of them carry the Obsolete error flag, so any call to them fails
- * to compile.
+ * everything by WebDavName. The folder list and the callable hierarchy list also answer
+ * SearchFavorites and RecycleBin, each from a single source instead of the site items. Two of the
+ * three methods carry the Obsolete error flag, so any call to them fails to compile.
  */
 using inPoint.Common;
 using Newtonsoft.Json;
@@ -94,7 +95,8 @@
 			else if (siteType == HierarchySiteType.SearchFavorites)
 			{
 				// SearchFavorites and RecycleBin replace the list outright rather than adding to
-				// it.
+				// it. GetHierarchyElementsBySiteTypeWithLinks reads the same two sources, so a
+				// change to either of them shows up there as well.
 				folders = GetSharedTreeItems();
 			}
 			else if (siteType == HierarchySiteType.RecycleBin)
@@ -179,8 +181,10 @@
 		}
 		
 		/// <summary>
-		/// The callable variant. It differs from the method above only in using
-		/// GetHierarchyElementChildsWithLinks for each site item's children.
+		/// The callable variant. It differs from the method above in two ways. It uses
+		/// GetHierarchyElementChildsWithLinks for each site item's children, and it also serves
+		/// SearchFavorites and RecycleBin, whose entries come back tagged with the requested site
+		/// type.
 		/// </summary>
 		public List<HierarchyElement> GetHierarchyElementsBySiteTypeWithLinks(Nornenia.Unify.Common.HierarchySiteType siteType)
 		{
@@ -224,9 +228,19 @@
 					}
 				}
 			}
+			else if (siteType == HierarchySiteType.SearchFavorites)
+			{
+				// There is only one source here, so a failure goes to the caller instead of
+				// being logged and turned into an empty list. The same holds for RecycleBin.
+				folders = ConvertTreeItemsToHierarchyElements(GetSharedTreeItems(), siteType);
+			}
+			else if (siteType == HierarchySiteType.RecycleBin)
+			{
+				folders = ConvertTreeItemsToHierarchyElements(GetRecycleBinItems(), siteType);
+			}
 			else
 			{
-				// Any site type outside the Archive group yields an empty list after this log
+				// Any other site type, ArchiveRoot included, yields an empty list after this log
 				// entry.
 				log.Error(() => "Unknown siteType");
 			}
@@ -237,6 +251,30 @@
 			log.Debug(() => $"folders: {((folders == null) ? "NULL" : folders.Count.ToString())}");
 
 			return folders;
+		}
+
+		/// <summary>
+		/// Builds one HierarchyElement per tree item, in the same order, keeping its name, id,
+		/// element type and URI. Every element is tagged with the given site type, so that a
+		/// client can tell which list it came from.
+		/// </summary>
+		private static List<HierarchyElement> ConvertTreeItemsToHierarchyElements(List<TreeItem> treeItems, HierarchySiteType siteType)
+		{
+			var elements = new List<HierarchyElement>();
+			foreach (TreeItem treeItem in treeItems)
+			{
+				HierarchyElement element = new HierarchyElement
+				{
+					WebDavName = treeItem.WebDavName,
+					Id = treeItem.ID,
+					ElementType = treeItem.ElementType,
+					ItemURI = treeItem.ItemURI,
+					SiteType = siteType
+				};
+				elements.Add(element);
+			}
+
+			return elements;
 		}
 
 		/// <summary>
